Working out which context becomes current takes three branches and a half-built copy that is then modified in place, which is harder to follow than the rule deserves. Simplify the combining logic so the rule reads directly, with the same results for every caller.

Update handles three cases through a nextContext local: no current context gives newContext, a null newContext gives null, and otherwise a copy of the current context is made and then merged into. The first two are really one case. When newContext is null, assigning null and assigning newContext are the same thing, so whenever either side is null the answer is simply newContext. The third case is spread over Clone and Merge, which Update has to call in the right order. Merge changes the instance it is called on, so calling it on originalContext by mistake would alter the very object that is put back on disposal.

I fold the two helpers into MergedWith, which copies the dictionary, overlays the other values and returns a new context. Neither input is written to, so that mistake is no longer available. Keeping Clone and Merge and only shortening Update would leave the ordering hazard in place. The copy still uses Context.Comparer, so a dictionary with case-insensitive keys keeps matching the same way, and values are still shared rather than copied. Update then becomes one conditional assignment to Current.

With current {a:1, b:2} and new {b:3}, the present code clones to {a:1, b:2} and merges to {a:1, b:3}; MergedWith builds the same {a:1, b:3} and the original keeps b:2. With current {a:1} and a null argument, the present code reaches the null branch; the conditional picks newContext, which is null. With no current context, both forms make newContext itself current, not a copy. Passing the context that is already current is also safe, because the loop reads its dictionary while writing to a separate one.

Tests should pin down those cases: the overlay and its untouched original, the null argument, reference identity when nothing is current, and a custom comparer surviving the combination. Each should also check that disposing the result restores the earlier context. The assignment to Current still happens only after combining succeeds, so a failure there leaves the thread's context as it was.

@@ -18,20 +18,17 @@
 
         public Dictionary<string, object> Context { get; set; } = new Dictionary<string, object>();
 
-        private TaskThreadContext Clone()
+        private TaskThreadContext MergedWith(TaskThreadContext other)
         {
             // Keeps the comparer so keys match the same way. The values themselves are shared, not
             // copied.
-            return new TaskThreadContext() { Context = new Dictionary<string, object>(Context, Context.Comparer) };
-        }
-
-        private void Merge(TaskThreadContext other)
-        {
+            var merged = new Dictionary<string, object>(Context, Context.Comparer);
             foreach (var v in other.Context)
             {
                 // On duplicate keys, the values from other win.
-                Context[v.Key] = v.Value;
+                merged[v.Key] = v.Value;
             }
+            return new TaskThreadContext() { Context = merged };
         }
 
         struct TaskThreadContextUpdater : IDisposable
@@ -70,17 +67,9 @@
             // untouched. With no current context, newContext itself is used; a null newContext
             // clears Current.
             TaskThreadContext originalContext = Current;
-            TaskThreadContext nextContext;
-            if (originalContext == null)
-                nextContext = newContext;
-            else if (newContext == null)
-                nextContext = null;
-            else
-            {
-                nextContext = originalContext.Clone();
-                nextContext.Merge(newContext);
-            }
-            Current = nextContext;
+            Current = originalContext == null || newContext == null
+                ? newContext
+                : originalContext.MergedWith(newContext);
             return new TaskThreadContextUpdater(originalContext);
         }
     }
